The move step is hard to follow where Revit can refuse something. Looking up and detaching a device's earlier circuits are nested try blocks with silent catches inside the device loop, a false result from adding devices is thrown only to be caught on the next line, and the rollback is written out twice. The class description also claims every refusal is fatal, although a refused detach is tolerated. Make it plain which refusals are skipped and which abort the move, and correct the description. Results, error codes and message texts must stay exactly as they are.

Among the points in the body of this move where Revit may say no, four are each written in their own awkward way. Two sit inside the loop over devices, one guards the add to an existing circuit, and the last is the pair of catch clauses that undo the transaction group. None of them is wrong in what it does. The trouble is that a reader has to work out, at each one, whether the refusal ends the request or is quietly passed over.

The worst for reading is the add. The code calls AddToCircuit inside a try, throws an InvalidOperationException when the call returns false, and catches that exception on the very next line just to take its message. The exception never travels anywhere; it is a goto with a string attached. What is really meant is that there is one outcome, added or not, and one reason text that goes with it.

So I want a bool and a reason. The bool starts false and the reason starts as "AddToCircuit returned false". The call sets the bool, a thrown exception replaces the reason, and one check after that raises the AddFailed error. I considered a single nullable reason string where null means success, but a derived exception may in principle have a null message, and then a refusal would pass as a success. Keeping the bool separate closes that gap.

Take targetCircuitId 5 and a call that returns false. Today the inner throw carries "AddToCircuit returned false" and the caller gets "Revit rejected adding the device(s) to target circuit 5: AddToCircuit returned false." With the new lines the bool stays false, the reason keeps its starting text, and the sentence is identical. If Revit throws with the message "Bad connector" instead, both forms end in "target circuit 5: Bad connector." The code and the AddFailed kind are the same in both cases.

The lookup of prior circuits is the second point. It is a try around a null-coalesced loop with a three-part negative condition and a continue, all to fill a list. The useful statement, that only circuits of the target type count, is buried in the middle. I move this into a private method that takes the device and the type and returns the list, and turn the condition around so it says what is accepted: not null, still valid, and of the wanted type.

There is a subtlety to keep. The list is declared outside the try, so if reading the second of two circuits throws, the first one is still in the list and still gets detached. The present comment says an exception gives the same result as no circuits, which is only true if it happens before anything was found. A tidy query ending in ToList inside the try would lose the partial list, so I keep the explicit loop and state the partial case in the method's summary.

For ordinary input nothing moves. A device on a power circuit and a data circuit, with the data type as the target, gives a list holding only the data circuit under both forms. A device whose MEPModel is null gives an empty list: today through Enumerable.Empty, afterwards through an early return. I keep the note about the power circuit at the call, since that is where somebody would wonder why a device still has another circuit after the move.

Detaching is the third point and it hides a trap. The try covers not only RemoveFromCircuit but also the two reads of prior.Id that follow it. The obvious cleanup is to wrap just the Revit call in a method returning bool and do the bookkeeping outside. That would change behaviour: if the circuit object is no longer usable once its device has left, which is probably possible when that device was its only member, reading the id could throw. Today this is swallowed; outside the try it would abort the whole move.

I therefore let the detach method also hand back the circuit's id, read after the removal and inside the same try. It returns true only when both the removal and the read succeed. The loop skips a false result and otherwise records the id in the reported array and in the dictionary of source circuits. Reading the id before the removal would be another option, but then a circuit that vanished would begin to appear in the report and in the circuits to refresh, which is a different result.

With values: a device on prior circuits 11 and 12, where Revit refuses 11, gives removedFromCircuitIds of [12] today, and only 12 lands in the dictionary. With the new lines the call for 11 returns false and the loop continues, while the call for 12 returns true with the id 12. The array and the dictionary end up the same. The ElementSet is still built before the try, as now, so a failure there is not newly hidden.

The fourth point is the rollback. Two catch clauses hold the same best-effort RollBack line, one for McpException and one for everything else, and they differ only in what they throw afterwards. I fold them into one clause that rolls back and then rethrows if the exception is an McpException, falling through to the RevitApiFailed wrapper otherwise. A bare throw keeps the original exception and its stack, also after the small nested try has swallowed a failed rollback. A filter on the second clause would leave both copies of the rollback in place, so it gains nothing.

The class description has to be mended with this, because it says that any Revit refusal throws and rolls back. The detach loop plainly contradicts that. Since the aim is to show which refusals are fatal, leaving a false statement at the top would defeat it. The new wording says a prior circuit that refuses the detach is skipped and not reported, and keeps the existing promise for any other refusal.

I am leaving ExecuteAsync itself alone in name and signature, since it is registered as the handler for move_devices and has to keep working as that. The two new methods are private and static. I also keep the add inline instead of giving it a method of its own: it happens once, it uses several locals, and after the rewrite it reads in a straight line. No new import is needed.

A test should pin the parts a later cleanup could break. It should cover an add that returns false and one that throws, comparing the full message; a device with one refusing and one accepting prior circuit, checking the reported ids; and a lookup that fails after the first circuit, checking that the first is still detached. It should also check that an McpException raised inside the group arrives with its own code, while a plain exception arrives with the kind RevitApiFailed. These need a running Revit or substitutes for its types, so how far they can be automated still has to be checked.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Moves one or MORE devices onto a single destination circuit in ONE transaction, either
     /// joining an existing circuit or creating a new one from the moved devices' connectors.
-    /// Any Revit refusal throws an <c>McpException</c> and the transaction group is rolled back
+    /// A prior circuit that Revit refuses to detach a device from is skipped and not reported. Any
+    /// other Revit refusal throws an <c>McpException</c> and the transaction group is rolled back
     /// before the exception is rethrown.
     /// </summary>
     internal static class MoveToCircuitTool
@@ -158,23 +159,10 @@
                             tx.Start();
                             foreach (var fi in devices)
                             {
-                                var priorCircuits = new List<ElectricalSystem>();
-                                try
-                                {
-                                    // A missing MEPModel or null system list yields no prior
-                                    // circuits. Any exception thrown here is swallowed with the
-                                    // same result.
-                                    var systems = fi.MEPModel?.GetElectricalSystems();
-                                    foreach (var s in systems ?? Enumerable.Empty<ElectricalSystem>())
-                                    {
-                                        // Only circuits of the target type are detached. A device
-                                        // on both a power and a data circuit, moving to a data
-                                        // circuit, keeps its power circuit.
-                                        if (s is null || !s.IsValidObject || s.SystemType != systemType) continue;
-                                        priorCircuits.Add(s);
-                                    }
-                                }
-                                catch { /* device may carry no electrical systems */ }
+                                // Only circuits of the target type are detached. A device on both
+                                // a power and a data circuit, moving to a data circuit, keeps its
+                                // power circuit.
+                                var priorCircuits = CircuitsOfType(fi, systemType);
 
                                 // This can only be true when moving onto an existing circuit. In
                                 // createNew mode every device is treated as not yet on the target.
@@ -186,21 +174,11 @@
                                 {
                                     // Already on the target: nothing to detach.
                                     if (targetCircuit is not null && prior.Id == targetCircuit.Id) continue;
-                                    var set = new ElementSet();
-                                    set.Insert(fi);
-                                    try
-                                    {
-                                        // If Revit refuses, the exception is swallowed and the
-                                        // circuit is left out of both the reported list and the
-                                        // set of source circuits to refresh.
-                                        prior.RemoveFromCircuit(set);
-                                        removedFromCircuits.Add(prior.Id.GetIdValue());
-                                        sourceCircuitsById[prior.Id.GetIdValue()] = prior;
-                                    }
-                                    catch
-                                    {
-                                        // Revit refused to detach this circuit — non-fatal.
-                                    }
+                                    // A refusal is non-fatal: the circuit is left out of both the
+                                    // reported list and the set of source circuits to refresh.
+                                    if (!TryDetach(prior, fi, out long priorId)) continue;
+                                    removedFromCircuits.Add(priorId);
+                                    sourceCircuitsById[priorId] = prior;
                                 }
 
                                 removed.Add(new JObject
@@ -227,15 +205,15 @@
                             {
                                 if (requestedElements.Count > 0)
                                 {
-                                    // A false return is turned into an exception, so both kinds of
-                                    // refusal surface as the same AddFailed error and roll back
-                                    // the group.
-                                    try { if (!targetCircuit.AddToCircuit(requestedElementSet)) throw new InvalidOperationException("AddToCircuit returned false"); }
-                                    catch (Exception ex)
-                                    {
+                                    // A false return and an exception are both refusals: either one
+                                    // surfaces as the AddFailed error and rolls back the group.
+                                    bool added = false;
+                                    string refusal = "AddToCircuit returned false";
+                                    try { added = targetCircuit.AddToCircuit(requestedElementSet); }
+                                    catch (Exception ex) { refusal = ex.Message; }
+                                    if (!added)
                                         throw CircuitToolsShared.Fail(McpErrorCodes.ServerError, "AddFailed",
-                                            $"Revit rejected adding the device(s) to target circuit {targetCircuitId!.Value}: {ex.Message}.");
-                                    }
+                                            $"Revit rejected adding the device(s) to target circuit {targetCircuitId!.Value}: {refusal}.");
                                 }
                             }
                             else
@@ -296,16 +274,12 @@
                         // to circuit" entry.
                         group.Assimilate();
                     }
-                    catch (McpException)
-                    {
-                        // The rollback is best effort. The original McpException is rethrown
-                        // unchanged with its code and stack.
-                        try { group.RollBack(); } catch { /* best effort */ }
-                        throw;
-                    }
                     catch (Exception ex)
                     {
+                        // The rollback is best effort. An McpException is then rethrown unchanged
+                        // with its code and stack.
                         try { group.RollBack(); } catch { /* best effort */ }
+                        if (ex is McpException) throw;
                         // Any other failure, from Revit or the helpers, is wrapped as a
                         // ServerError tagged kind RevitApiFailed after the rollback.
                         throw new McpException(McpErrorCodes.ServerError, "Move to circuit failed: " + ex.Message,
@@ -332,5 +306,44 @@
                 return (JToken)move;
             });
         }
+
+        /// <summary>
+        /// Reads the device's current circuits of one type. If the read throws partway, the
+        /// circuits found so far are returned.
+        /// </summary>
+        private static List<ElectricalSystem> CircuitsOfType(FamilyInstance device, ElectricalSystemType systemType)
+        {
+            var circuits = new List<ElectricalSystem>();
+            try
+            {
+                // A missing MEPModel or null system list yields no circuits.
+                var systems = device.MEPModel?.GetElectricalSystems();
+                if (systems is null) return circuits;
+                foreach (var s in systems)
+                {
+                    if (s is not null && s.IsValidObject && s.SystemType == systemType) circuits.Add(s);
+                }
+            }
+            catch { /* device may carry no electrical systems */ }
+            return circuits;
+        }
+
+        /// <summary>
+        /// Detaches one device from a circuit. Returns false when Revit refuses, or when the
+        /// circuit's id can no longer be read afterwards.
+        /// </summary>
+        private static bool TryDetach(ElectricalSystem circuit, FamilyInstance device, out long circuitId)
+        {
+            circuitId = 0;
+            var set = new ElementSet();
+            set.Insert(device);
+            try
+            {
+                circuit.RemoveFromCircuit(set);
+                circuitId = circuit.Id.GetIdValue();
+                return true;
+            }
+            catch { return false; }
+        }
     }
 }
